When a browser connection resubscribes, ResubscribeEvents can mix up notify objects of different types that share a unique name. All such entries are treated as one object of whichever type comes first, so the other types never get their subscriptions corrected and the first object receives entries that are not its own. An entry without a type can also cause valid entries with the same name to be ignored. Every notify object named in the request should be corrected with exactly its own entries, because otherwise the browser silently stops receiving some events after resubscribing.

Notify objects are held in _NotifyObject, first by type and then by unique name, so the identity of an object is the pair and not the name alone. The resubscribe path does not respect that. _ResubscribeEvents takes the entries of one connection and groups them only by UniqueName. It then hands each group to _SubscriberCorrection, which reads the type and the name from the first entry and assumes that the others share them. Nothing in the grouping guarantees that assumption for the type.

Take connection "c1" with two entries, one of type "Task" and one of type "Folder", both with the unique name "42". Today noiDictionary ends up with one key, "42", whose list holds both entries, and _SubscriberCorrection is called once. It works with "Task", because that entry is first, so nothing is done for the "Folder" object and the "Folder" entry travels along in the "Task" list. With grouping by type and then by name there are two lists of one entry each, and each type gets its own call.

Entries without a type show the same weakness from another side. If the first entry of group "42" has a null Type and the second has type "Task", the check after FirstOrDefault returns and the valid "Task" entry is lost with it. If the order is reversed, the untyped entry is passed on as part of the "Task" list. An entry without a type cannot identify any notify object, so I skip it while grouping. The "Task" entry then gets the same treatment in either order. A null Type also has to be kept out because it cannot be a dictionary key.

The comparers matter as well. The present grouping compares names with CurrentCultureIgnoreCase, while the stored names are compared by the invariant culture. Under a Turkish culture, "FILE" and "file" are different keys in the grouping but the same name in storage. That gives two correction calls for one notify object, and since a correction probably sets the whole subscriber list of the connection, the second call would undo the first. I therefore use InvariantCultureIgnoreCase for the names. For the types I reuse _NotifyObject.Comparer, so the grouping follows the very comparer that the outer map was created with, even if the current request runs under another culture.

I considered building a combined string key from type and name, which would keep a single dictionary. It needs a separator that can occur in neither part, and it forces one comparer on both parts although the storage uses two. Another option is to leave the grouping alone and split each list by type inside _SubscriberCorrection, but then the method would have to redo work that belongs to its caller. Nested dictionaries mirror the storage and leave _SubscriberCorrection with a simple contract: one list, one notify object. Only its comment has to change, because the shared type and name become something the caller ensures.

The signature of ResubscribeEvents stays as it is, and NotifyController can go on passing its entries as before. A request in which every name belongs to one type, with names that both cultures compare alike, produces the same lists as today. The correction calls may come in a different order, since they now run type by type. I do not expect that to matter, because each call concerns a separate notify object. It is also possible that some UniqueName values already contain the type. For those the collision cannot arise and the extra level is harmless, but the grouping should not depend on it.

The rule is easy to miss when reading only the resubscribe code, so I also state it where the map is declared: a name is unique only within its type, and names are compared by the invariant culture. The summary of ResubscribeEvents should say that equal names of different types mean different objects and that entries without a type are skipped.

A test should resubscribe one connection with two supported types under the same name and check that GetNotifyObject returns a separate object for each, with that connection subscribed to both. A second case should put an untyped entry before a valid one with the same name and expect the valid one to be corrected. A third should set a Turkish current culture, send two entries whose names differ only in the case of the letter i, and expect both to reach a single object in one correction.

@@ -53,7 +53,8 @@
     #endregion
 
     /// <summary>
-    /// Оповещаемые объекты: тип объекта → [имя уникальности] → объект оповещения
+    /// Оповещаемые объекты: тип объекта → [имя уникальности] → объект оповещения.
+    /// Имя уникально только в пределах своего типа; имена сравниваются по инвариантной культуре.
     /// </summary>
     private readonly Dictionary<String, Dictionary<String /*имя уникальности*/, INotifyObject>>
       _NotifyObject = new Dictionary<String, Dictionary<String, INotifyObject>>(StringComparer.CurrentCultureIgnoreCase);
@@ -115,7 +116,9 @@
 
 
     /// <summary>
-    /// Переподписка на объекты с заданными параметрами
+    /// Переподписка на объекты с заданными параметрами.
+    /// Одинаковые уникальные имена у разных типов означают разные объекты оповещения;
+    /// описания без типа пропускаются.
     /// </summary>
     /// <param name="notifyObjectInfo">Информация о объектах уведомления</param>
     public void ResubscribeEvents(NotifyObjectInfo[] notifyObjectInfo)
@@ -153,33 +156,46 @@
       if (String.IsNullOrWhiteSpace(connectionId) || value == null || value.Count == 0 || JalmeZoSession == null)
         return;
 
-      // Для пользователя: доступ по уникальному имени:
-      var noiDictionary = new Dictionary<string, List<NotifyObjectInfo>>(StringComparer.CurrentCultureIgnoreCase);
-      // Within one connection, entries are grouped by unique name, so each notify object gets a
-      // single correction call.
+      // Для пользователя: доступ по типу объекта, затем по уникальному имени:
+      var noiDictionary = new Dictionary<String, Dictionary<String, List<NotifyObjectInfo>>>(_NotifyObject.Comparer);
+      // Within one connection, entries are grouped by type and then by unique name, with the same
+      // comparison rules as the stored objects, so each notify object gets a single correction
+      // call with its own entries only.
       foreach (var notifyObjectInfoItem in value)
       {
+        // An entry without a type cannot identify any notify object.
+        if (notifyObjectInfoItem.Type == null)
+          continue;
+
+        Dictionary<String, List<NotifyObjectInfo>> noiByName;
+        if (!noiDictionary.TryGetValue(notifyObjectInfoItem.Type, out noiByName))
+        {
+          noiByName = new Dictionary<String, List<NotifyObjectInfo>>(StringComparer.InvariantCultureIgnoreCase);
+          noiDictionary[notifyObjectInfoItem.Type] = noiByName;
+        }
+
         var uniqueName = notifyObjectInfoItem.UniqueName;
         List<NotifyObjectInfo> noiList;
-        if (!noiDictionary.TryGetValue(uniqueName, out noiList))
+        if (!noiByName.TryGetValue(uniqueName, out noiList))
         {
           noiList = new List<NotifyObjectInfo>();
-          noiDictionary[uniqueName] = noiList;
+          noiByName[uniqueName] = noiList;
         }
         noiList.Add(notifyObjectInfoItem);
       }
 
       // Корректировка списка подписанных объектов для указанного пользователя:
-      foreach (var keyValue in noiDictionary)
-        _SubscriberCorrection(connectionId, keyValue.Value);
+      foreach (var noiByType in noiDictionary)
+        foreach (var keyValue in noiByType.Value)
+          _SubscriberCorrection(connectionId, keyValue.Value);
     }
     private void _SubscriberCorrection(String connectionId, List<NotifyObjectInfo> notifyObjectsInfos)
     {
       if (notifyObjectsInfos == null || notifyObjectsInfos.Count == 0 || String.IsNullOrWhiteSpace(connectionId) || JalmeZoSession == null)
         return;
 
-      // Only the first entry decides the type and unique name; the other entries in the group are
-      // assumed to share them.
+      // The caller groups entries by type and unique name, so the first entry gives both for the
+      // whole group.
       var notifyObjectInfo = notifyObjectsInfos.FirstOrDefault();
       if (notifyObjectInfo == null || notifyObjectInfo.Type == null)
         return;
